The brand picker keeps its selected Marca in a plain field behind a CLR property. A screen cannot bind it in XAML, and it is never told when the user picks a different brand, whether by typing a code or by using the search dialog. The dialog path also bypasses the property and refreshes the display by hand, so the two ways of choosing behave differently. The selected Marca should be bindable. Every way of changing it should refresh the display the same way. Hosts should get a notification when the chosen brand's code actually changes.

The control has two entry points for choosing a brand. The search dialog path, callMarcaSearch, writes the private field marca directly and then calls fillMarca itself. The focus-loss path assigns through the public Marca property, whose setter stores the value and calls fillMarca, and then it calls fillMarca a second time. The comment in that handler already admits the display gets filled twice. Programmatic callers also go through the setter: the report filter screen creates a MarcaComponent, assigns Marca from MarcaBLL.get and later reads Marca.Codigo back.

There are two gaps here. First, nothing outside the control can observe a selection. A window hosting this component has no event to subscribe to, so it has to poll Marca when it saves, which is exactly what the report filter does. Any screen that wants to react when the user changes brand, for example to reload dependent data, has no hook. Second, Marca is a plain CLR property over a field, so it cannot be the target of a XAML binding. The width and add-button visibility are dependency properties, which makes the selection the one important value that cannot be declared in markup.

The cause is the field-plus-setter design. Both problems go away if Marca becomes a dependency property with a change callback. The callback becomes the single place that refreshes the display and tells the outside world. The dialog path then assigns through the property like everything else, so the hand-written fillMarca after the dialog is no longer needed.

I considered a simpler route that the code itself suggests: keep the field and add a plain CLR event raised from the setter, and make the dialog path use the setter. That would fix notification, but it still would not allow binding. It would also miss changes that come through the property system, for instance from a binding or a style. A routed event registered with EventManager also matches how WPF controls usually announce value changes. It bubbles, so a window can handle it without holding a reference to each component instance. RoutedPropertyChangedEventArgs<Marca> gives handlers both the previous and the new Marca with no new argument type.

I register MarcaProperty with FrameworkPropertyMetadata using BindsTwoWayByDefault, because the point of binding a picker is usually to push the user's choice back into a view model. The default value is null, which matches what the field held before anything was assigned. The CLR wrapper keeps the name Marca and the same type, so the report filter's assignment and its later read of Marca.Codigo compile and behave as today. Reading Marca before any assignment still gives null.

The callback always calls fillMarca. It raises MarcaChanged only when the brand's code differs from the previous one. MarcaBLL.get and the search dialog probably return a fresh instance each time. If so, re-choosing the brand already shown counts as a value change to the property system. Notifying on that would tell hosts the brand changed when it did not, so comparing codes is the meaningful test. I don't know for certain the exact type of Codigo. It has extension methods like emptyIfZero and isZero, and the filter calls ToString on it, so it is probably numeric. To stay independent of that, I box both codes and compare them with object.Equals, treating a null Marca as a null code. The first assignment, from null to a real brand, therefore raises the event. I'll still confirm whether any host assigns Marca during construction and would be surprised by an event at that point.

The focus-loss handler keeps an explicit fillMarca after the assignment, but for a different reason. The change callback runs only when the property system considers the value changed. When the same Marca comes back, the callback may be skipped, and then text the user typed, such as leading zeros, would not be rewritten into the canonical form. The explicit fill covers that case. When the value did change, the display is filled twice, which is harmless. I rewrite the comment so it no longer describes a setter that fills the display, and so it explains why the extra fill stays.

Take an example where the control shows code 3 and the user types 7 and tabs away. Today the setter stores the new Marca and fills the display, the handler fills it again, and nobody outside learns of the change. Under the new code the assignment triggers onMarcaChanged. It fills the display with 7 and its name, sees old code 3 against new code 7, and raises MarcaChanged with OldValue holding brand 3 and NewValue holding brand 7. The handler's own fill then rewrites the same text.

Second example: the control shows code 3 and the user opens the dialog with Down and picks brand 3 again. Today the field is overwritten and fillMarca runs, with no notification. Under the new code, if the dialog hands back a fresh instance, the property changes and the callback fills the display, but the codes are equal, so no event is raised. If it were the very same instance, nothing runs in the callback, and the display already shows that brand.

Some behaviour stays deliberately as it is. fillMarca still dereferences Marca without a check, so assigning null in place of a set Marca still throws, now from inside the change callback instead of the setter. That is the same outcome for any caller that does it today, and changing it is not part of this work. Lookup failures in the focus-loss handler still go to the owner window captured in UserControl_Loaded through setStatus, unchanged. The file header also describes the old two-path behaviour, so I rewrite it to say that every path goes through the dependency property and that MarcaChanged fires on a code change.

A test should pin down several cases. Assigning a Marca with a new code raises MarcaChanged once, with the right old and new values. Assigning another instance with the same code raises nothing but still refreshes txtMarca and lblMarca__Nome. Choosing from the dialog updates Marca as observed through the getter, which is the fix for the dialog path that wrote the field only. Binding Marca two-way to a source property should push the value back to the source after a focus-loss lookup. The report filter flow of assigning from MarcaBLL.get and reading Codigo should keep producing the same filter value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a Marca by typing its code or through a modal search dialog, and shows its
- * code and name. The dialog path writes the backing field and calls fillMarca. The focus-loss path
- * assigns through the Marca property, whose setter already fills the display, and then calls
- * fillMarca again. Lookup errors are sent as status to the window captured at load.
+ * code and name. The selected Marca is a dependency property, so it can be bound in XAML. Every path
+ * (code, binding, dialog, typed code) goes through it: each change refreshes the display and, when the
+ * code differs from the previous one, raises the bubbling MarcaChanged event. Lookup errors are sent
+ * as status to the window captured at load.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -27,14 +28,26 @@
         }
 
         /// <summary>
-        /// Backing field. The dialog path writes it directly, bypassing the setter's refresh.
+        /// Selected Marca. Being a dependency property, it can be bound in XAML (two-way by default);
+        /// every change, whatever its origin, refreshes the display through onMarcaChanged.
         /// </summary>
-        Marca marca;
-
+        public static readonly DependencyProperty MarcaProperty = DependencyProperty.Register("Marca", typeof(Marca),
+            typeof(MarcaComponent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onMarcaChanged));
         public Marca Marca
         {
-            get { return marca; }
-            set { marca = value; fillMarca(); }
+            get { return (Marca)GetValue(MarcaProperty); }
+            set { SetValue(MarcaProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised (bubbling) when the selected Marca changes to one with a different code.
+        /// </summary>
+        public static readonly RoutedEvent MarcaChangedEvent = EventManager.RegisterRoutedEvent("MarcaChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Marca>), typeof(MarcaComponent));
+        public event RoutedPropertyChangedEventHandler<Marca> MarcaChanged
+        {
+            add { AddHandler(MarcaChangedEvent, value); }
+            remove { RemoveHandler(MarcaChangedEvent, value); }
         }
 
         /// <summary>
@@ -63,9 +76,9 @@
             using (MarcaUISearch marcaUI_Search = new MarcaUISearch(start_filtro))
             {
                 marcaUI_Search.ShowDialog();
-                // This dialog returns its choice as marcaSelected once the modal call ends.
-                marca = marcaUI_Search.marcaSelected;
-                fillMarca();
+                // This dialog returns its choice as marcaSelected once the modal call ends; assigning
+                // through the property fills the display and notifies listeners.
+                Marca = marcaUI_Search.marcaSelected;
             }
         }
 
@@ -78,8 +91,9 @@
         {
             try
             {
-                // Assigning through the property triggers fillMarca in the setter, so with the
-                // next line the display is filled twice.
+                // Assigning through the property refreshes the display when the value changes; the
+                // explicit fill also rewrites the typed text when the property system sees the same
+                // Marca again and skips the change callback.
                 Marca = BLL.MarcaBLL.get(txtMarca.getIntValue());
                 fillMarca();
             }
@@ -94,6 +108,20 @@
         private void searchMarca_Click(object sender, RoutedEventArgs e)
         {
             callMarcaSearch(txtMarca.getStringValue());
+        }
+
+        private static void onMarcaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarcaComponent component = (MarcaComponent)d;
+            Marca oldMarca = (Marca)e.OldValue;
+            Marca newMarca = (Marca)e.NewValue;
+            component.fillMarca();
+
+            // Only a different code counts as a new choice; a fresh instance of the same Marca does not.
+            object oldCodigo = oldMarca == null ? null : (object)oldMarca.Codigo;
+            object newCodigo = newMarca == null ? null : (object)newMarca.Codigo;
+            if (!object.Equals(oldCodigo, newCodigo))
+                component.RaiseEvent(new RoutedPropertyChangedEventArgs<Marca>(oldMarca, newMarca, MarcaChangedEvent));
         }
 
         private void fillMarca()
